Runes can be looked up in the table one at a time by ID or fetched all together, but there is no way to ask which runes have a given type and subtype. Code that needs them has to walk the rows and compare both fields itself. The rune table should answer that question directly, in table order, with an empty result when nothing fits. Existing lookups must keep behaving as they do.

The table has an entry point for a single row, Get, and one for everything, GetAll. The header comment describes both as decoding rows from ConfigManager.baAll the first time they are needed and keeping them in arrData. Nothing sits between the two. RuneManager already tests a row with `cfg.Type != type || cfg.Subtype != slot`, so the pair of type and subtype is a question the program really asks, and today the answer has to be worked out outside the table. I want the table to own that selection, as it already owns the rows.

I add GetByTypeAndSubtype, which walks the rows in index order and collects those where both fields match. It returns a `List<Cfgrune>`, because the number of matches is unknown beforehand and Cfgrune_suite.GetById already hands its callers a list. A prebuilt index keyed on the two fields would make repeated queries cheaper, but it would be one more piece of static state to drop whenever the table is cleared or filled again. A plain scan always reflects what arrData holds, and I prefer that until a caller proves to be hot.

The method could begin with CacheAll and then filter. I decode each empty slot inside the loop instead, so the scan depends only on whether that slot is filled and not on the readedRowCount counter. Type and Subtype are known only once a row is decoded, so the first query pays for every row not yet read; later ones only compare. Rows that Get has already produced are reused, so the same object comes back from either route.

Take three rows: 101 with Type 1 and Subtype 2, 102 with Type 1 and Subtype 3, and 103 with Type 1 and Subtype 2. At present a caller wanting Type 1 and Subtype 2 receives all three from GetAll and has to discard 102 itself. With the new method, asking for 1 and 2 gives a list of 101 then 103, and asking for 2 and 2 gives an empty list. When arrData is null the result is also an empty list, so a caller can loop over it without a separate check. Each call builds its own list, so sorting or trimming it does not disturb arrData, though the rows inside are the shared ones.

The header comment lists the methods that decode rows, so it has to name the new one as well. No caller needs to change; RuneManager could move to this lookup later, but whether its loops fit still has to be checked. A test should pin down the order of the matches, that a row matching only one of the two fields is left out, the empty results for no match and for an unloaded table, and that a row fetched through Get is the same object as the one in the list.

@@ -1,9 +1,9 @@
 /*
  * Holds rune rows as a static table built from a packed binary buffer in two stages. FillBinary
  * reads the row count and an index of ids and row offsets, then moves past the row bytes. Get,
- * CacheAll and GetAll decode single rows from ConfigManager.baAll the first time they are needed
- * and keep them in arrData. All callers share these static fields, and FillBinary must run before
- * any lookup can yield rows.
+ * GetByTypeAndSubtype, CacheAll and GetAll decode single rows from ConfigManager.baAll the first
+ * time they are needed and keep them in arrData. All callers share these static fields, and
+ * FillBinary must run before any lookup can yield rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,27 @@
 		{
 			CacheAll();
 			return arrData;
+		}
+
+		/// <summary>
+		/// All runes with the given Type and Subtype, in table order; empty when none match or the
+		/// table is not loaded. The list is new on every call, but the rows in it are shared.
+		/// </summary>
+		public static List<Cfgrune> GetByTypeAndSubtype( int type, int subtype )
+		{
+			List<Cfgrune> result = new List<Cfgrune>();
+			if( arrData == null ) return result;
+
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// The index holds only ids and offsets, so a row has to be decoded before its
+				// Type and Subtype can be compared.
+				if( arrData[i] == null ) ReadRow( i );
+
+				Cfgrune row = arrData[i];
+				if( row.Type == type && row.Subtype == subtype ) result.Add( row );
+			}
+			return result;
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
